The lookup of the installed PDF viewer's DC version gives up at the first product entry in the registry that lacks a name or version, so a valid entry after it is never considered. One incomplete entry should not hide the others, because help pages probably depend on the right version.

The scan goes through the subkeys of the `Products` registry key and keeps the largest major version in `verDC2`. For each subkey it calls `GetValue("ProductName").ToString()`, and for a match it does the same with `ProductVersion`. `GetValue` returns null when the value does not exist, so `ToString()` throws. As the comment in the 64-bit branch says, the empty catch then keeps only the maximum found up to that point. The result therefore depends on the order in which the subkeys are enumerated.

Suppose the first subkey has no `ProductName` and the second has `ReaderServices` with version `15.7.20033`. Today the first subkey throws, the second is never read, and `verDC2` stays 0. With the new lines the first name reads as an empty string and matches neither `ReaderServices` nor `AcrobatServices`, so the loop moves on and `verDC2` becomes 15. If a matching subkey has no `ProductVersion`, `int.TryParse` gets an empty string and sets `verDC1` to 0, which cannot replace a larger maximum.

I use the `GetValue` overload that takes a default value, because an absent value then becomes an ordinary non-match. A try/catch inside the loop would also let the scan continue, but it would hide unrelated registry failures for each entry as well. Reading both values into local strings also means that each product key is opened once and closed before the comparison. `ProductVersion` is now read for non-matching products too, which is harmless because its absence no longer throws.

The 64-bit and 32-bit branches contain the same logic, so both need the change, and the comment about the throw has to describe the new behaviour. The forms ask for specific help pages, for example page 68 from the backup form, and the version probably decides which running viewer receives that page request. A test should place an incomplete subkey before a valid one, expect the valid major version in both branches, and check that complete entries still yield the highest one.

@@ -453,15 +453,20 @@
             {
                 // Reads every subkey under Adobe ARM\Products, keeps those whose ProductName
                 // matches the product kind, and tracks the largest number before the first dot of
-                // ProductVersion. A subkey without ProductName throws, and the empty catch keeps
-                // the maximum found up to that point.
+                // ProductVersion. A subkey without ProductName matches neither kind, and one
+                // without ProductVersion counts as 0, so the scan goes on to the next subkey.
                 verInstance = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Wow6432Node").OpenSubKey("Adobe").OpenSubKey("Adobe ARM").OpenSubKey("Products").GetSubKeyNames();
 
                 foreach (string verInstance1 in verInstance)
                 {
-                    if (Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Wow6432Node").OpenSubKey("Adobe").OpenSubKey("Adobe ARM").OpenSubKey("Products").OpenSubKey(verInstance1).GetValue("ProductName").ToString() == ((isReader_ == true) ? "ReaderServices" : "AcrobatServices"))
+                    RegistryKey productKey = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Wow6432Node").OpenSubKey("Adobe").OpenSubKey("Adobe ARM").OpenSubKey("Products").OpenSubKey(verInstance1);
+                    string productName = productKey.GetValue("ProductName", "").ToString();
+                    string productVersion = productKey.GetValue("ProductVersion", "").ToString();
+                    productKey.Close();
+
+                    if (productName == ((isReader_ == true) ? "ReaderServices" : "AcrobatServices"))
                     {
-                        int.TryParse(Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Wow6432Node").OpenSubKey("Adobe").OpenSubKey("Adobe ARM").OpenSubKey("Products").OpenSubKey(verInstance1).GetValue("ProductVersion").ToString().Split('.')[0], out verDC1);
+                        int.TryParse(productVersion.Split('.')[0], out verDC1);
                         if (verDC2 < verDC1)
                         {
                             verDC2 = verDC1;
@@ -475,9 +480,14 @@
 
                 foreach (string verInstance2 in verInstance)
                 {
-                    if (Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Adobe").OpenSubKey("Adobe ARM").OpenSubKey("Products").OpenSubKey(verInstance2).GetValue("ProductName").ToString() == ((isReader_ == true) ? "ReaderServices" : "AcrobatServices"))
+                    RegistryKey productKey = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Adobe").OpenSubKey("Adobe ARM").OpenSubKey("Products").OpenSubKey(verInstance2);
+                    string productName = productKey.GetValue("ProductName", "").ToString();
+                    string productVersion = productKey.GetValue("ProductVersion", "").ToString();
+                    productKey.Close();
+
+                    if (productName == ((isReader_ == true) ? "ReaderServices" : "AcrobatServices"))
                     {
-                        int.TryParse(Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Adobe").OpenSubKey("Adobe ARM").OpenSubKey("Products").OpenSubKey(verInstance2).GetValue("ProductVersion").ToString().Split('.')[0], out verDC1);
+                        int.TryParse(productVersion.Split('.')[0], out verDC1);
                         if (verDC2 < verDC1)
                         {
                             verDC2 = verDC1;
